Let each replacement truck be nudged and turned relative to the truck it replaces. Today a swapped-in truck always lands exactly on the old one's local position and rotation, so a model with a different origin, ride height or facing sits wrong, and the loader offers no setting to correct it.

We want separate position and rotation offsets for the front and rear trucks, editable in the inspector and changeable from code through `SetTruckOffsets`, moving trucks already in place. Repeated swaps must not accumulate offsets. Zero offsets keep today's placement. Offsets need not be saved with the car.

When the loader swaps a truck, it reads `localPosition` and `localRotation` from the existing wheelset, instantiates the prefab under the body, and writes those same two values onto the new transform. The comment there says it plainly: placement depends on the trucks being replaced, not on the prefab. That is a sensible default, because the car already knows where its trucks belong, but it leaves no room for a model that was authored differently.

The need follows from that. Two truck models rarely agree on where their origin is, how high the frame rides above it, or which end faces forward. If a prefab's origin sits five centimetres off, the truck floats or sinks by that amount, and whoever configures the locomotive can only rebuild the prefab. The identifiers are configurable in the inspector, so the correction that goes with a given identifier belongs beside them.

I add four public `Vector3` fields under their own header, a position and a rotation offset for each truck. Rotations are Euler angles in degrees, which is what people expect to type in the inspector. I keep the trucks separate because the identifiers are separate too, and because the most likely rotation case, a rear truck that must be turned around, applies to one end only.

The tempting shortcut is to add the offset to the pose read from the existing truck at the moment of the swap. That works once. The identifiers can be changed later through a public method, though, and a later swap would then find a truck that this loader already moved. Reading its pose and adding the offset again would shift it a second time, and a half-turn would cancel itself out. Any version that measures from the current truck has this fault.

So I remember the pose of the first truck found at each end, in a nullable `Pose`, and always measure from that. The capture happens only while the field has no value, which means the first swap records the pose and later ones leave it alone. It stays in the same place as the old read, before the existing truck is destroyed, so the transform is still valid when I read it.

Take a front truck at local position (0, 0.5, 4) with a position offset of (0, -0.05, 0). Under the present lines the new truck ends at (0, 0.5, 4), because nothing can say otherwise. With the offset it ends at (0, 0.45, 4). If the identifiers change and a second swap runs, the naive approach would read 0.45 and produce 0.40, while measuring from the remembered pose gives 0.45 again.

For rotation, take a rear truck whose stock rotation is identity and an offset of (0, 180, 0). Today it keeps the identity rotation and faces whichever way the prefab happens to face. With the offset it is turned half a revolution about its vertical axis, on the first swap and on every later one. I multiply the stock rotation by `Quaternion.Euler` of the offset, in that order, so the turn is about the truck's own axes. The position offset is simply added, so it is expressed in the parent's axes. That split matters when both are set: turning a truck around does not reverse the direction in which its position offset points.

Zero offsets have to be a true no-op, since that is what every existing setup gets by default. Adding a zero vector leaves the position alone, and multiplying by the rotation for zero angles leaves the rotation alone. The setup script obtains the loader with `GetComponent` or adds it at runtime with `AddComponent`, so it picks up these defaults without any change on its side. Because the fields are public, such code can also set them straight after adding the component.

Adjusting at runtime needs slightly more than assigning fields, because the trucks may already be standing under the body. I keep a reference to each wheelset the loader has placed, and `SetTruckOffsets` stores the four values and repositions whichever of those still exist. Before the first swap the references are null, so only the fields change and the swap uses them when it happens. Unity's null comparison also covers a wheelset that has been destroyed in the meantime. Forcing a whole new swap just to move a truck would reload prefabs and rebuild materials for nothing.

Both paths go through one small helper, `PlaceTruck`, so the swap and the runtime adjustment cannot disagree about order of multiplication or about which pose they start from. In the swap it runs where the two assignments stood, ahead of `ConfigureTruck`, so configuration still sees a truck that is already in position. The comment about taking the old truck's pose would become false, so I reword it to mention the stock pose and the offsets.

I deliberately leave the offsets out of the saved car state. They describe how a prefab fits a locomotive, which is configuration, and storing them would mean new keys in saved data and a question of which side wins when the inspector value is corrected later. The comment on the new method says so, because a caller could otherwise assume the values survive a reload. One thing still has to be checked in the game: whether `Car` itself writes truck transforms after loading. It probably does not, since the present approach already relies on a pose set once.

A test should pin down four things. With zero offsets the new truck's local pose equals that of the truck it replaced. With non-zero offsets the pose is the stock one plus the offset, for each end independently. Two swaps in a row give the same pose as one. And calling `SetTruckOffsets` after a swap moves the standing trucks at once, with a return to zero putting them back on the stock pose, while calling it before the first swap touches no transform and still takes effect when the swap comes.

@@ -21,7 +21,23 @@
         public string truckAIdentifier = "truck.htc-a";  // Front truck
         public string truckBIdentifier = "truck.htc-b";  // Rear truck
         
+        [Header("Truck Placement")]
+        [Tooltip("Moves the front truck from the stock truck's position, in the body's axes")]
+        public Vector3 truckAPositionOffset = Vector3.zero;
+        [Tooltip("Turns the front truck from the stock truck's rotation, in degrees")]
+        public Vector3 truckARotationOffset = Vector3.zero;
+        [Tooltip("Moves the rear truck from the stock truck's position, in the body's axes")]
+        public Vector3 truckBPositionOffset = Vector3.zero;
+        [Tooltip("Turns the rear truck from the stock truck's rotation, in degrees")]
+        public Vector3 truckBRotationOffset = Vector3.zero;
+
         private BaseLocomotive _locomotive;
+        // Local poses of the trucks found on the first swap; offsets are always measured from these
+        private Pose? _stockPoseA;
+        private Pose? _stockPoseB;
+        // Trucks placed by this loader, null until the first swap
+        private Wheelset _placedTruckA;
+        private Wheelset _placedTruckB;
         private bool _trucksReplaced = false;
 
         private void Start()
@@ -142,8 +158,12 @@
             // Replace truck A (front)
             if (existingTruckA != null)
             {
-                var originalPosition = existingTruckA.transform.localPosition;
-                var originalRotation = existingTruckA.transform.localRotation;
+                // Only the first swap sees the stock truck, later ones find a truck that may
+                // already be offset.
+                if (!_stockPoseA.HasValue)
+                {
+                    _stockPoseA = new Pose(existingTruckA.transform.localPosition, existingTruckA.transform.localRotation);
+                }
                 
                 // Remove from brake animators before destroying
                 RemoveTruckFromBrakeAnimators(existingTruckA);
@@ -154,10 +174,10 @@
                 
                 var newTruckA = UnityEngine.Object.Instantiate(truckAPrefab, _locomotive.BodyTransform, false);
                 newTruckA.name = "Truck A";
-                // The new truck takes the old one's local pose, so placement depends on the trucks
-                // being replaced, not on the prefab.
-                newTruckA.transform.localPosition = originalPosition;
-                newTruckA.transform.localRotation = originalRotation;
+                // The new truck starts from the stock truck's local pose, so placement depends on
+                // the car and the configured offsets, not on the prefab.
+                _placedTruckA = newTruckA;
+                PlaceTruck(newTruckA, _stockPoseA.Value, truckAPositionOffset, truckARotationOffset);
                 
                 // Configure the new truck using the wheelset's Configure method
                 ConfigureTruck(newTruckA);
@@ -168,8 +188,10 @@
             // Replace truck B (rear)
             if (existingTruckB != null)
             {
-                var originalPosition = existingTruckB.transform.localPosition;
-                var originalRotation = existingTruckB.transform.localRotation;
+                if (!_stockPoseB.HasValue)
+                {
+                    _stockPoseB = new Pose(existingTruckB.transform.localPosition, existingTruckB.transform.localRotation);
+                }
                 
                 // Remove from brake animators before destroying
                 RemoveTruckFromBrakeAnimators(existingTruckB);
@@ -178,8 +200,8 @@
                 
                 var newTruckB = UnityEngine.Object.Instantiate(truckBPrefab, _locomotive.BodyTransform, false);
                 newTruckB.name = "Truck B";
-                newTruckB.transform.localPosition = originalPosition;
-                newTruckB.transform.localRotation = originalRotation;
+                _placedTruckB = newTruckB;
+                PlaceTruck(newTruckB, _stockPoseB.Value, truckBPositionOffset, truckBRotationOffset);
                 
                 // Configure the new truck using the wheelset's Configure method
                 ConfigureTruck(newTruckB);
@@ -248,6 +270,36 @@
             }
         }
 
+        private void PlaceTruck(Wheelset truck, Pose stockPose, Vector3 positionOffset, Vector3 rotationOffset)
+        {
+            // The position offset is in the body's axes, the rotation offset turns the truck about
+            // its own axes.
+            truck.transform.localPosition = stockPose.position + positionOffset;
+            truck.transform.localRotation = stockPose.rotation * Quaternion.Euler(rotationOffset);
+        }
+
+        // Public method to move or turn the trucks later. The offsets are not saved with the car.
+        public void SetTruckOffsets(Vector3 truckAPosition, Vector3 truckARotation,
+            Vector3 truckBPosition, Vector3 truckBRotation)
+        {
+            truckAPositionOffset = truckAPosition;
+            truckARotationOffset = truckARotation;
+            truckBPositionOffset = truckBPosition;
+            truckBRotationOffset = truckBRotation;
+
+            // Before the first swap there is nothing to move, so only the fields change and the
+            // swap picks them up.
+            if (_placedTruckA != null)
+            {
+                PlaceTruck(_placedTruckA, _stockPoseA.Value, truckAPositionOffset, truckARotationOffset);
+            }
+
+            if (_placedTruckB != null)
+            {
+                PlaceTruck(_placedTruckB, _stockPoseB.Value, truckBPositionOffset, truckBRotationOffset);
+            }
+        }
+
         // Public method to change truck identifiers if needed later
         public void SetTruckIdentifiers(string truckA, string truckB)
         {
